Read options for an assembly item detail's item or phase only take effect when they are recorded against the general item detail type. If a caller asks for the item or phase on the estimate or standard database detail type, these checks answer no, and the related entity is left to a later read. Requests made against either concrete type should count just like requests against the general one, whatever entity type that class declares for the property. Existing requests must keep working. It is acceptable for a request on one concrete type to count for both.

The two static checks at the end of this class decide whether an item detail's item and phase are read together with the detail. Each returns false for null options and otherwise asks ShouldReadWith a single question. For the item the key is AssemblyItemDetailEntity, ItemEntity and the name "ItemEntity"; for the phase it is AssemblyItemDetailEntity, PhaseEntity and the name "Phase". Nothing else is consulted, so an option recorded under any other owner type is invisible to them.

That matters because AssemblyItemDetailEntity is abstract. The objects a caller really holds are EstimateAssemblyItemDetailEntity or StandardDBAssemblyItemDetailEntity, both sealed classes deriving from it. Someone working with an estimate would naturally state the read option against the estimate detail type, and that is exactly the key these checks never try.

I believe ShouldReadWith matches the owner type literally and does not climb the inheritance chain. The standard database strategy supports this: it calls ShouldReadWithItemEntity and then adds its own check for StandardDBAssemblyItemDetailEntity with StandardDBItemEntity. That extra check would be pointless if the lookup understood derived types. AssemblyDetailEntity, on the other hand, consults only ShouldReadWithItemEntity in its condition, so the same option can probably be honoured in one place and ignored in another.

Take an option recorded for StandardDBAssemblyItemDetailEntity, PhaseEntity and "Phase". Today ShouldReadWithPhase asks only about AssemblyItemDetailEntity, PhaseEntity and "Phase", finds no match and returns false. With the new check the first question still fails, then the concrete types are tried. If the standard database class inherits Phase unchanged, its property type resolves to PhaseEntity, the key matches and the answer is true.

The second example is the item. An option for StandardDBAssemblyItemDetailEntity, StandardDBItemEntity and "ItemEntity" gives false from ShouldReadWithItemEntity at present. Simply swapping the owner type while keeping ItemEntity as the target would still miss it, because the target type is part of the key too. So the target has to be the type that the concrete class itself exposes under that name, which the strategy's own check suggests is StandardDBItemEntity.

I could hard-code those target types, but then this base class would carry a second table that silently goes stale when a subclass redeclares a property. Reading the property's declared type keeps the key aligned with what a caller sees through the concrete class. A plain GetProperty by name is risky here: when a derived class hides a property with a different type, reflection can report an ambiguous match. I therefore walk from the concrete type towards the base with DeclaredOnly and take the first declaration found, which is the one C# member lookup would choose as well.

The walk always ends with an answer for the two names used, because Phase and ItemEntity are public instance properties on AssemblyItemDetailEntity itself. Returning null after the loop only covers a name that no type in the chain declares. In that case the concrete check skips the type rather than passing a null target into ShouldReadWith.

The alternative of fixing each caller, as the standard database strategy has done for the item, spreads the rule over several files and makes it easy to forget one property. Keeping it in these two methods leaves their signatures alone, so every caller benefits. The additional check in that strategy becomes redundant but stays harmless, since it can only turn a false into a true. Listing the two sealed classes in the base is slightly inelegant, yet the constructors next to that list are internal, so subclasses outside the assembly and its friends are not expected, and a comment reminds whoever adds another one.

There is one deliberate looseness. The methods receive only the options, not the kind of detail being read, so a request stated for the estimate type also answers true when a standard database read asks. The result is an entity read earlier than strictly needed, not a wrong one, and sharing a single options object between both kinds of read is probably rare. Telling them apart would need an extra parameter and changes in all the callers, which I do not think is worth it.

Existing behaviour for options on the general type is preserved by order and by short-circuiting: the original question comes first, and a true answer returns immediately. Null options still give false before anything is dereferenced. The phase and item names stay separate, so asking for one does not pull in the other, and "DefaultPhase" for select-at-takeoff details is still a different key that neither method tries.

Cost is modest. When the general option is absent, each call makes at most two short walks up the type hierarchy. AssemblyDetailEntity tests whether the item read is pending before it asks, so the work is limited to details that still need an item. I see no reason to add a cache for that.

The public Phase and ItemEntity properties should document that either owner type is accepted, since that is what a caller will notice. Tests should pin down the full matrix: the general type and both concrete types, for item and phase, each giving true for its own property and false for the other. They should also cover null options, empty options, and a concrete type that redeclares ItemEntity with a narrower type, because that last case is the one a simpler version would get wrong. It also remains to be checked that ShouldReadWith is a plain lookup that tolerates keys nobody has recorded; the way the strategy already calls it suggests so.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using DorriVia.Data.EntityValues;
 
 
@@ -15,6 +17,16 @@
         /// </summary>
         internal const int DetailKind = 0;
 
+        /// <summary>
+        /// The concrete item detail types. Callers may record read options against these as well as
+        /// against <see cref="AssemblyItemDetailEntity"/>, so a new subclass must be added here.
+        /// </summary>
+        private static readonly Type[] ConcreteDetailTypes =
+        {
+            typeof(EstimateAssemblyItemDetailEntity),
+            typeof(StandardDBAssemblyItemDetailEntity)
+        };
+
         internal AssemblyItemDetailEntity()
         { }
 
@@ -29,6 +41,10 @@
         /// <summary>
         /// Gets the phase if one has been associated with this <see cref="AssemblyItemDetailEntity"/>.
         /// </summary>
+        /// <remarks>
+        /// A read option for this property may name either <see cref="AssemblyItemDetailEntity"/> or one of the
+        /// concrete item detail types.
+        /// </remarks>
         public PhaseEntity Phase
         {
             // Phase, ItemEntity and ItemCode expose shared members of the base detail class under
@@ -53,6 +69,10 @@
         /// <summary>
         /// Gets the <see cref="ItemEntity"/> that represents the parent of this <see cref="AssemblyItemDetailEntity"/>.
         /// </summary>
+        /// <remarks>
+        /// A read option for this property may name either <see cref="AssemblyItemDetailEntity"/> or one of the
+        /// concrete item detail types.
+        /// </remarks>
         public ItemEntity ItemEntity
         {
             get
@@ -102,9 +122,11 @@
 
         internal static bool ShouldReadWithItemEntity(EntityReadOptions readOptions)
         {
-            // The read option is keyed on this type and the property name "ItemEntity", which must
-            // match the public property.
-            return readOptions != null && readOptions.ShouldReadWith(typeof(AssemblyItemDetailEntity), typeof(ItemEntity), "ItemEntity");
+            // The read option is keyed on this type or a concrete detail type, and on the property
+            // name "ItemEntity", which must match the public property.
+            return readOptions != null &&
+                (readOptions.ShouldReadWith(typeof(AssemblyItemDetailEntity), typeof(ItemEntity), "ItemEntity") ||
+                ShouldReadWithConcreteDetail(readOptions, "ItemEntity"));
         }
 
 
@@ -112,7 +134,45 @@
         {
             // The key uses "Phase". Select-at-takeoff details use "DefaultPhase", so the two
             // options are independent.
-            return readOptions != null && readOptions.ShouldReadWith(typeof(AssemblyItemDetailEntity), typeof(PhaseEntity), "Phase");
+            return readOptions != null &&
+                (readOptions.ShouldReadWith(typeof(AssemblyItemDetailEntity), typeof(PhaseEntity), "Phase") ||
+                ShouldReadWithConcreteDetail(readOptions, "Phase"));
+        }
+
+
+        private static bool ShouldReadWithConcreteDetail(EntityReadOptions readOptions, string propertyName)
+        {
+            foreach (Type detailType in ConcreteDetailTypes)
+            {
+                Type propertyType = GetDeclaredPropertyType(detailType, propertyName);
+
+                if (propertyType != null && readOptions.ShouldReadWith(detailType, propertyType, propertyName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        private static Type GetDeclaredPropertyType(Type detailType, string propertyName)
+        {
+            // A concrete type may hide the property with a more specific entity type. Looking at one
+            // level at a time finds the most derived declaration without an ambiguous match.
+            for (Type type = detailType; type != null; type = type.BaseType)
+            {
+                PropertyInfo property = type.GetProperty(
+                    propertyName,
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+
+                if (property != null)
+                {
+                    return property.PropertyType;
+                }
+            }
+
+            return null;
         }
     }
 }
